The provider for errors to be persisted uses the exception's Message as its only source of text. When a claimed driver exception has an empty or whitespace-only Message, both the short and the long description come back blank, so the user has nothing to read about an error worth keeping. In that case both descriptions should state in plain words what the error code means. Exceptions that carry a message must keep their exact text, and the set of claimed exceptions and reported codes must not change.

GetShortDescription and GetLongDescription both return exception.Message without looking at it. That is fine as long as the exception was created with useful text. An Exception constructed with an empty string reports an empty Message, though, and a derived type can override Message to return anything, including null. CanProvideErrorInformation never examines the Message, so such an exception is still claimed if it is a driver exception with one of the listed codes. The provider then accepts responsibility for the error and has nothing to say about it.

The information needed to fill the gap is already at hand. Every exception this provider claims carries one of seven known codes, and each constant name says what went wrong. At present those codes sit in a HashSet, which can only answer whether a code is a member. I want the same collection to also answer what the code means, so I replace the set with a Dictionary from error code to a short sentence. ContainsKey then takes the place of Contains, with the same constant-time lookup and the same seven keys.

I could keep the HashSet and put the sentences in a separate switch or a second table. That would leave two lists to maintain, and someone could add a code to the first and forget the second, which brings the blank text back for exactly that code. With one table, a code cannot be claimed unless an entry for it is written. The comment on the field has to change too, because it currently explains the HashSet and says that adding a code to the initializer is enough; now a code and its text go in together.

The text logic belongs in one private method that both description methods call, since the existing comment says the two descriptions are the same text and that should stay true. The method returns exception.Message whenever it is not blank, and also whenever CanProvideErrorInformation rejects the exception. Only a claimed exception with a blank Message reaches the dictionary, so the indexer cannot miss its key. The cost is that the error code is extracted twice in that rare case, which I accept in return for having a single definition of what is claimed.

Take a driver exception whose extracted code is FunctionNotSupportedErrorCode, -1074135023, and whose Message is empty. Today CanProvideErrorInformation returns true and both descriptions are empty strings. Afterwards it still returns true, and both descriptions read "The function is not supported." If the same exception has the Message "wrapped", both methods return "wrapped" before and after. Existing tests expect exactly that text from both methods, so the driver's own wording has to take precedence over the built-in sentence.

Two edge cases deserve care. A Message made only of spaces is as useless to a reader as an empty one, so I use string.IsNullOrWhiteSpace, which covers null as well. An exception the provider does not claim keeps its Message even when that is blank, because there is no sentence for an unknown code, and a code match on something that is not a driver exception proves little. One difference concerns maintainers: a duplicate key in a dictionary initializer throws when the provider is constructed, whereas a HashSet silently ignores it. I consider that an improvement, because two sentences for one code would be a mistake.

Tests should go through all seven codes with a blank Message and check that both descriptions are equal and not blank, with the exact sentence pinned for at least one code. They should also cover a whitespace-only Message, a non-blank Message on a claimed code, and a blank Message on an unclaimed exception, which must come back unchanged. The header comment needs a matching sentence, since it names the Message as the source of both descriptions without any exception.

@@ -2,7 +2,8 @@
  * Decides which scope-driver exceptions this provider reports on. An exception qualifies only when
  * IsIviCDriverException is true and its extracted error code is one of seven fixed codes. For a
  * qualifying exception, GetErrorCode repeats the same extraction used in the check, and the
- * exception's Message serves as both the short and the long description.
+ * exception's Message serves as both the short and the long description. When that Message is
+ * blank, a fixed text for the error code takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,18 @@
         public const int FunctionNotSupportedErrorCode = -1074135023;
 
         /// <summary>
-        /// A HashSet gives constant-time lookup in CanProvideErrorInformation. Adding a code to
-        /// this initializer is all it takes for the provider to claim exceptions carrying that
-        /// code.
+        /// Maps each claimed error code to the text used when the exception's Message is blank.
+        /// Adding an entry to this initializer is all it takes for the provider to claim
+        /// exceptions carrying that code.
         /// </summary>
-        private readonly HashSet<int> _errorCodesToBePersisted = new HashSet<int> {
-            OnboardPllFailedToLockErrorCode,
-            TriggerLineRequestedAlreadyInUseErrorCode,
-            RouteNotSupportedByHardwareErrorCode,
-            RouteRequiringResourcesCurrentlyInUseByAnotherRouteErrorCode,
-            PllCouldNotPhaseLockToExternalReferenceClockErrorCode,
-            SoftwareFailuerOccurredDuringOperationErrorCode,
-            FunctionNotSupportedErrorCode
+        private readonly Dictionary<int, string> _descriptionsByErrorCode = new Dictionary<int, string> {
+            { OnboardPllFailedToLockErrorCode, "The onboard PLL failed to lock." },
+            { TriggerLineRequestedAlreadyInUseErrorCode, "The requested trigger line is already in use." },
+            { RouteNotSupportedByHardwareErrorCode, "The route is not supported by the hardware." },
+            { RouteRequiringResourcesCurrentlyInUseByAnotherRouteErrorCode, "The route requires resources that are currently in use by another route." },
+            { PllCouldNotPhaseLockToExternalReferenceClockErrorCode, "The PLL could not phase-lock to the external reference clock." },
+            { SoftwareFailuerOccurredDuringOperationErrorCode, "A software failure occurred during the operation." },
+            { FunctionNotSupportedErrorCode, "The function is not supported." }
         };
 
         public NotificationIdentifier NotificationIdentifier => default(NotificationIdentifier);
@@ -45,16 +46,28 @@
             // The code is extracted before the driver-exception test, so the extraction runs for
             // every exception passed in, not only driver ones.
             int errorCode = exception.GetErrorCodeFromException();
-            return exception.IsIviCDriverException() && _errorCodesToBePersisted.Contains(errorCode);
+            return exception.IsIviCDriverException() && _descriptionsByErrorCode.ContainsKey(errorCode);
         }
 
         public int GetErrorCode(Exception exception) => exception.GetErrorCodeFromException();
 
-        public string GetLongDescription(Exception exception) => exception.Message;
+        public string GetLongDescription(Exception exception) => GetDescription(exception);
 
         /// <summary>
         /// The short and long descriptions are the same text here.
         /// </summary>
-        public string GetShortDescription(Exception exception) => exception.Message;
+        public string GetShortDescription(Exception exception) => GetDescription(exception);
+
+        private string GetDescription(Exception exception)
+        {
+            // The driver's own text always wins. Exceptions that are not claimed have no fixed
+            // text, so their Message is returned even when it is blank.
+            if (!string.IsNullOrWhiteSpace(exception.Message) || !CanProvideErrorInformation(exception))
+            {
+                return exception.Message;
+            }
+
+            return _descriptionsByErrorCode[exception.GetErrorCodeFromException()];
+        }
     }
 }
